The properties of the preferences tab base class are wordier than what they do. The selected flag and the dirty flag each spell out the same heavily bracketed evaluator cast to announce a change, and every getter spends four lines on a single return. Please simplify this section so that the way a tab flag is stored and announced is written once and each property reads at a glance. This class is the base for the preferences tabs, so nothing may change for them: same property names, default values, change notifications and parent notification on a dirty change.

The two flags, IsSelected and IsDirty, work the same way. Each setter passes its backing field by reference to SetProperty, together with the incoming value and a lambda that names the property, and the lambda is wrapped in an explicit cast to ExpressionEvaluator<TabViewModelBase>. The only parts that differ between the two calls are the field and the member the lambda reads. The rest is punctuation that has to be copied correctly, and the actual intent, which flag is being set, sits at the far end of a long line.

The cast is there because a bare lambda has no type of its own, and the call to SetProperty states the type explicitly each time. If a method of this class declares a parameter of type ExpressionEvaluator<TabViewModelBase>, the compiler converts the lambda at the call and the cast is no longer needed. So I want one small private method, SetFlag, that takes the field by reference, the new value and the evaluator, and hands all three to SetProperty. Both setters then shrink to a call that names the field and the property.

SetFlag has to return what SetProperty returns. IsSelected ignores that result today and can go on ignoring it, but IsDirty depends on it: it calls _parent.OnDirtyChanged() only when the value really changed. I considered putting the parent call inside the shared method, perhaps behind an optional callback, but only one of the two flags needs it. A callback would hide the single interesting difference between the properties, so the condition stays visible in the IsDirty setter. The two comments there, about notifying only on a real change and about the parent not being null, remain accurate and stay where they are.

Take a tab whose _isDirty is false. Setting IsDirty to true under the present lines makes SetProperty store true and return true, and the parent is notified once. Setting it to true again makes SetProperty return false, and the parent hears nothing. With SetFlag in between, the first assignment still stores through the same reference and returns true, giving one parent call, and the second still returns false, giving none. For IsSelected going from false to true, the field ends up true and the evaluator still reads IsSelected, both before and after.

The name in the change notification is the part I would be most careful about. SetProperty comes from the base view model and probably works out the property name from the evaluator it receives. The evaluator must therefore still be written in each setter, as m => m.IsSelected and m => m.IsDirty, and not inside the shared method, where it could not know which flag is meant. The static type that reaches SetProperty is the same ExpressionEvaluator<TabViewModelBase> as with the cast, so the same overload should be chosen.

The getters are the other half of the noise. All four properties here return a single field or constant, yet each getter takes four lines. I put them on one line with ordinary accessor braces, and do the same for the IsSelected setter. Expression-bodied members would be shorter still, but they need a newer language version, and I do not want a tidy-up to depend on which compiler the project is set to. UserPreferenceType and DisplayName get the same treatment so that the four properties stay consistent with each other. The remark that derived tabs should override DisplayName with a translated name moves just above its getter.

Compatibility matters because tabs such as AudioFilesTabViewModel, GeneralTabViewModel and ReportsTabViewModel derive from this class. UserPreferenceType and DisplayName stay virtual and still return UserPreferenceTab.General and "Unknown". IsSelected and IsDirty keep their public getters and setters. SetFlag is private, so it adds nothing that derived tabs can call or come to rely on.

A test worth having would pin the behaviour and not the shape. It would subscribe to property changes on a tab, set each flag to true twice, and expect one notification carrying that flag's own name, which guards against mixing up the two lambdas. For IsDirty it would also check that the parent is told once for the two assignments and once more when the flag goes back to false.

@@ -63,10 +63,7 @@
         /// </summary>
         public virtual UserPreferenceTab UserPreferenceType
         {
-            get
-            {
-                return UserPreferenceTab.General;
-            }
+            get { return UserPreferenceTab.General; }
         }
 
         /// <summary>
@@ -74,11 +71,8 @@
         /// </summary>
         public virtual string DisplayName
         {
-            get
-            {
-                // Derived tabs are expected to override this with a translated name.
-                return "Unknown";
-            }
+            // Derived tabs are expected to override this with a translated name.
+            get { return "Unknown"; }
         }
 
         /// <summary>
@@ -86,14 +80,8 @@
         /// </summary>
         public bool IsSelected
         {
-            get
-            {
-                return _isSelected;
-            }
-            set
-            {
-                SetProperty(ref _isSelected, value, ((ExpressionEvaluator<TabViewModelBase>)((m) => m.IsSelected)));
-            }
+            get { return _isSelected; }
+            set { SetFlag(ref _isSelected, value, m => m.IsSelected); }
         }
 
         /// <summary>
@@ -102,15 +90,12 @@
         /// </summary>
         public bool IsDirty
         {
-            get
-            {
-                return _isDirty;
-            }
+            get { return _isDirty; }
             set
             {
                 // The parent is notified only when the value actually changes, so setting the same
                 // value again raises nothing.
-                if (SetProperty(ref _isDirty, value, ((ExpressionEvaluator<TabViewModelBase>)((m) => m.IsDirty))))
+                if (SetFlag(ref _isDirty, value, m => m.IsDirty))
                 {
                     // The parent given to the constructor must not be null, or the first dirty
                     // change throws.
@@ -121,6 +106,22 @@
 
         #endregion //public properties
 
+        #region private methods
+
+        /// <summary>
+        /// Stores a new value for one of the flags of this tab and announces the change.
+        /// </summary>
+        /// <param name="flag">The backing field of the flag.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="property">Selects the property that exposes the flag.</param>
+        /// <returns>True if the value actually changed.</returns>
+        private bool SetFlag(ref bool flag, bool value, ExpressionEvaluator<TabViewModelBase> property)
+        {
+            return SetProperty(ref flag, value, property);
+        }
+
+        #endregion //private methods
+
         #region public members
 
         protected UserPreferencesViewModel _parent;
